Some fields in the account and competitor tables are NULL rather than empty. When you pick such a field on the cleanup page, the value list fails to load: the page errors out or shows a short or empty list. The same error occurs on the reload that follows a successful cleanup. Missing values also cannot be fixed from this page, because NULLs never match the picked value.

Wanted: the list should load for any column. Missing values should show as the single blank entry that empty strings already produce. Replacing that blank entry should rewrite both empty and NULL rows in both tables.

FillFromList builds a UNION of the distinct values of the chosen column from dbacct and dbcomp, ordered by the alias fld. It then calls rs.GetString(0) on every row. A column that contains NULL in either table yields a NULL row in that result, because SELECT DISTINCT keeps NULL as one distinct value. GetString on a NULL column throws instead of returning something. By then lstFrom.Items.Clear() has already run, so the exception leaves the list empty or holding only the rows read before the NULL. Where NULL sorts first, which is common for an ascending order, the list ends up empty. The exception also escapes the handler, so the user gets an error page instead of a list.

DoCleanup inherits the same problem. It ends by calling FillFromList(null, null) to refresh the list. If the column has any NULLs, both updates run and change the data, and then the reload throws. The user sees an error for an operation that actually worked.

There is a second gap behind the crash. Even with the crash mended, DoCleanup matches rows with WHERE field=?. NULL never compares equal to anything, so rows with no value could never be rewritten from this page. To the person doing the cleanup, a school or studio name that was never filled in looks the same whether it is stored as an empty string or as NULL. The list already shows an empty string as a blank entry. Today, picking that blank entry only touches the empty-string rows and silently skips the NULL ones.

I want one rule that covers both ends. In FillFromList, a row that is NULL or has an empty string becomes the single blank entry, and that entry is added at most once. I track that with a local flag, because the UNION can return both a NULL row and an empty-string row. Every other row is added exactly as before. In DoCleanup, when the picked entry's text is empty, the WHERE clause also matches IS NULL, so the blank entry stands for every row without a value in both tables.

I considered simply skipping NULL rows in the list. That stops the crash, but it leaves NULL values unreachable and keeps the blank entry half-working, which is the inconsistency I want to remove. I also considered a separate marker item such as "(none)" for NULL. That has two problems. Any real value spelled the same way would collide with it, since items use their text as their value. And a double-click probably copies the item into the replacement field through the page's script, so it would copy the marker text. Folding NULL into the existing blank entry keeps the rendered list exactly as it looks today whenever empty strings are present, and it needs no new encoding of item values.

The two UPDATE statements differ only in table name and in the szstudioname-to-szschool mapping. The blank case adds the same suffix to both. I will put the statement text in a small helper that takes the table, the column and whether the pick is blank. The helper keeps the existing "field=? WHERE field=?" shape and appends " OR field IS NULL" for a blank pick. Both updates then come from one place and cannot drift apart. The parameters stay as they are: @to from txtTo.Text and @from from the picked text. For a blank pick, @from is the empty string, which still matches the empty-string rows, while the IS NULL arm picks up the rest. The second update still reuses the same command and bound values, and only its text changes. The WHERE clause holds nothing but this one comparison, so the OR needs no parentheses.

Here is an example. dbacct.szstudioname holds 'Acme', NULL and '', and dbcomp.szschool holds 'Acme' and NULL. Selecting szstudioname runs the UNION over dbacct's szstudioname and dbcomp's szschool. Suppose that yields NULL, '' and 'Acme' in that order. Today the first Read returns NULL, GetString throws, and lstFrom stays empty. With the change, the NULL row adds a blank item and sets the flag. The '' row is skipped because the flag is already set. 'Acme' is added, so the list shows a blank entry and then Acme. Suppose the user then picks the blank entry and types 'Unknown'. dbacct runs "UPDATE dbacct SET szstudioname=? WHERE szstudioname=? OR szstudioname IS NULL" with 'Unknown' and ''. dbcomp runs the same shape on szschool. Afterwards no row in either table is blank, and the reload lists only Acme and Unknown.

A non-blank pick behaves as before. Picking 'Acme' with 'ACME Dance' gives the unchanged statement "UPDATE dbacct SET field=? WHERE field=?", and the dbcomp one likewise. The only difference a user can notice is that the blank entry now also sweeps NULL rows, which is the point of the fix.

There are two edge cases. If the replacement text is itself empty and the pick is blank, NULL rows become empty strings. That is harmless, and they still show as the same blank entry afterwards. If a column has NULLs but no empty strings, the blank entry appears where none did before. That is intended, since those rows now have a way to be cleaned. The header comment and the comment above the first update describe matching on the old value, so I will extend both to mention the blank entry covering NULL.

A test should pin down three things. A column mixing NULL, '' and real values loads without error and shows exactly one blank entry. Replacing the blank entry rewrites both NULL and empty rows in dbacct and in dbcomp, including through the szstudioname mapping. Replacing a normal value leaves NULL rows untouched.

@@ -1,8 +1,9 @@
 /*
  * After Global.VerifyCreds(32), lets the user replace one value with another in a chosen column of
  * both the account and competitor tables. FillFromList lists the distinct values of the selField
- * column from dbacct and dbcomp. DoCleanup rewrites the picked value to the text in txtTo in both
- * tables, then reloads the list. For dbcomp the column szstudioname is mapped to szschool.
+ * column from dbacct and dbcomp, with NULL and empty values shown together as one blank entry.
+ * DoCleanup rewrites the picked value to the text in txtTo in both tables (a blank pick also
+ * rewrites NULLs), then reloads the list. For dbcomp the column szstudioname is mapped to szschool.
  */
 using System;
 using System.Data;
@@ -53,20 +54,32 @@
                     lstFrom.Attributes.Add("ondblclick", "XferToField()");
             }
 
+            // The blank entry in lstFrom stands for every row with no value in the column, whether
+            // it holds an empty string or NULL, so its WHERE clause has to catch both.
+            protected String CleanupSql( String szTable, String szField, bool bBlank )
+            {
+                String szSql = "UPDATE " + szTable + " SET "+ szField + "=? WHERE " + szField +"=?";
+                if( bBlank ) szSql += " OR " + szField + " IS NULL";
+                return szSql;
+            }
+
             protected void DoCleanup(object sender, EventArgs e)
             {
                 String szField = selField.SelectedValue;
                 if( szField == "" || lstFrom.SelectedItem == null ) return;
+                String szFrom = lstFrom.SelectedItem.Text;
+                bool bBlank = szFrom.Length == 0;
                 // The column name from selField goes directly into the SQL while the new and old
-                // values are bound; every row holding the old value is changed.
-                OdbcCommand cmd = new OdbcCommand("UPDATE dbacct SET "+ szField + "=? WHERE " + szField +"=?",  GetOpenCon());
+                // values are bound; every row holding the old value is changed, and a blank pick
+                // also changes every row where the column is NULL.
+                OdbcCommand cmd = new OdbcCommand(CleanupSql("dbacct", szField, bBlank),  GetOpenCon());
                 cmd.Parameters.AddWithValue("@to", txtTo.Text);
-                cmd.Parameters.AddWithValue("@from", lstFrom.SelectedItem.Text);
+                cmd.Parameters.AddWithValue("@from", szFrom);
                 cmd.ExecuteNonQuery();
                 // dbcomp keeps this data under szschool, so the name is swapped before the second
                 // update, which reuses the same bound values.
                 if( szField.CompareTo("szstudioname") == 0) szField = "szschool";
-                cmd.CommandText = "UPDATE dbcomp SET "+ szField + "=? WHERE " + szField +"=?";
+                cmd.CommandText = CleanupSql("dbcomp", szField, bBlank);
                 cmd.ExecuteNonQuery();
 
                 // Reloads so the old value drops out of the list and the new one appears.
@@ -85,8 +98,17 @@
                 cmd.CommandText += "(SELECT DISTINCT " + szField + " as fld FROM dbcomp) ORDER BY fld ";
                 OdbcDataReader rs = cmd.ExecuteReader();
                 lstFrom.Items.Clear();
+                bool bBlank = false;
                 while( rs.Read() )
                 {
+                    // NULL and the empty string both show as one blank entry, which DoCleanup
+                    // treats as covering both.
+                    if( rs.IsDBNull(0) || rs.GetString(0).Length == 0 )
+                    {
+                        if( !bBlank ) lstFrom.Items.Add("");
+                        bBlank = true;
+                        continue;
+                    }
                     lstFrom.Items.Add(rs.GetString(0));
                 }
                 rs.Close();
